Two operations in CP30BinaryFiles break off with a raw runtime exception when their input is damaged, although both have a way to report failure. getDataModelName throws when the file cannot be opened, when a record length points past the characters read, or when the country code is not a number. createBinFileHeaderDevDataBasic throws when a device version is missing or too short. Wanted: the first returns an empty name in these cases, also when the file ends inside the country code, and the second returns "---". Results for intact files and complete versions must stay as they are.

Both methods take input that they do not control. One reads a binary file from disk, the other takes version strings from a device ID file. Both already have a quiet way of saying that this did not work, but several kinds of bad input never get that far and surface as an index, format or I/O exception. I want every such input to end in the failure value that the caller already has to reckon with.

The first gap is the opening of the file. The try block sits inside the using statement, so it protects only SR.Read. f.OpenText() runs before the try is entered, and a file that is locked by another program or not readable for this user throws straight out of the method. The handler that sets size to -1, and the size < 0 check after it, are clearly meant for access errors, yet they miss the most likely one. With the using statement inside the try, opening, reading and closing all lead to the same handler.

The second gap is the chain of record lengths. The offset of the second record is computed as iHdrLen + 1 and used as an index into cData at once, with no look at how much was read. Since OpenText decodes UTF-8, a length is a decoded character and can be far larger than a byte. A leading byte of 200 followed by plain ASCII is not valid UTF-8 and becomes U+FFFD, which is 65533. The present lines then index cData at 65534, probably far beyond MaxBytesToRead, and get an IndexOutOfRangeException. With a comparison against size the same file yields the empty name.

I compare against size, the number of characters really read, and not against the buffer length. The buffer bound alone would stop the exception, but it would still let the method interpret unfilled buffer positions as file content. An empty file fits in as well: size is 0, and an offset of at least 1 fails the first comparison.

For the second record one check is enough. At that point iHdrLen is at least 92, while the device type ends at iOffset + 86 and the version lies before it. The length character of the third record is at iOffset + iHdrLen + 1, behind both. If that position is below size, everything the method takes from the second record has been read too, so I do not need separate checks for each field.

For the third record I require only the characters that are used, up to iOffset + 44, and not the whole record. A complete-record check looks tidier, but it would be wrong here: a length byte above 127 can decode to 65533, and a file whose third record has such a length can still be read today, because only the country code is taken from it. Demanding the full decoded length would turn a readable file into a failure.

The country code itself goes through Convert.ToInt32, which throws a FormatException for blank or non-numeric text. Int32.TryParse accepts the same integer format under the same culture and reports failure as a return value, so five characters such as "   34" still give 34, while "  abc" leads to the empty name. I considered one large try around the whole parser instead. That would be shorter, but it would also hide genuine programming errors and would say nothing about which part of the file is bad.

There is one deliberate difference for a file that ends in the middle of the country code. If the text is "   3" and the last character is absent, the buffer probably still holds a NUL there, and the framework's integer parsing tolerates trailing NULs, so today the value 3 is taken although the real code may have been 33 or 34. With the bound on size this file is refused. I think a truncated number should not pass for a valid one, and the task names this case.

In createBinFileHeaderDevDataBasic the trouble is the version text. The checks on strMajorRelease[0] and strMinorRelease[0] assume at least one character, and the Substring calls assume three and two. With the major version "-640" and the minor version "-7", the minor shrinks to "7" and then to an empty string, and Substring(0, 2) throws an ArgumentOutOfRangeException. Under the new lines the lengths are tested after stripping and the method returns "---". The pair "-640" and "-712" gives "640.12" before and after.

The stripping occurs three times with the same weakness, so I put it into one small private helper that treats null and empty text as an empty string and otherwise removes at most one leading character. TrimStart would be the obvious library call, but it removes every repetition: a minor version of "-772" has to become "72", and TrimStart('7') would leave only "2". The order also matters, first the dash and then the 7, and it stays that way.

The return value "---" is probably what the method already gives for a header of the wrong length, so I prefer it to a new marker or a custom exception. CFileTransmission calls this method and keeps the result as strDevHeader. Whether it tests for "---" before writing headers still has to be checked, because WriteBinFilePascalString would probably accept such a short text without complaint. The signatures are untouched, so that caller compiles as before.

Tests should pin down both sides. For getDataModelName that means an intact file with an unchanged name, a file held open exclusively, a first length that leads past the end, a file that ends before the third record, one that ends inside the country code, and one with letters in its place; all but the first expect an empty string. For the header they need the "640.12" pair, an empty major version, a major of only "-", and the "-7" minor, with "---" for the last three.

@@ -46,17 +46,17 @@
 
             // OpenText decodes the bytes as UTF-8 text, so every length and offset below counts
             // decoded characters.
-            using (StreamReader SR = f.OpenText())
-            {
-                try
+            try
+            {
+                using (StreamReader SR = f.OpenText())
                 {
                     size = SR.Read(cData, 0, MaxBytesToRead);
                 }
-                catch (Exception )
-                {
-                    strModName = "";
-                    size = -1;
-                }
+            }
+            catch (Exception)
+            {
+                strModName = "";        // file is locked, protected or not readable
+                size = -1;
             }
             if (size < 0)
             {
@@ -71,11 +71,23 @@
             }
 
             iOffset = iHdrLen + 1;
+            if (iOffset >= size)
+            {
+                return strModName;      // file ends before second record
+            }
+
             iHdrLen = Convert.ToInt32(cData[iOffset]);
 
             if (iHdrLen < 92)
             {
                 return strModName;
+            }
+
+            // Device type and version lie before the length character of the third record, so this
+            // check covers everything that is read up to there.
+            if (iOffset + iHdrLen + 1 >= size)
+            {
+                return strModName;      // file ends before third record
             }
 
             string strDevType = "";
@@ -104,11 +116,20 @@
                 return strModName;
             }
 
+            // The country code is content characters 39 to 43 of the third record. Only these must
+            // be present, the rest of the record is not used.
+            if (iOffset + 45 > size)
+            {
+                return strModName;      // file ends before or inside country code
+            }
+
             StringBuilder strL = new StringBuilder();
             strL.Insert(0, cData, iOffset + 40, 5);
-            // The country code is content characters 39 to 43 of the third record. Text that is
-            // not an integer throws FormatException, which is not caught here.
-            Int32 iCountryCode = Convert.ToInt32(strL.ToString().Trim());
+            Int32 iCountryCode;
+            if (!Int32.TryParse(strL.ToString().Trim(), out iCountryCode))
+            {
+                return strModName;      // country code is not an integer
+            }
 
             if (iCountryCode <= 0)
             {
@@ -169,23 +190,18 @@
             string strMajorRelease = cDev.getDeviceVersionMajor();
 
             // The major version needs at least three characters and the minor version at least two
-            // after stripping. An empty version throws IndexOutOfRangeException at the first
-            // character check. For example, "-640" and "-712" give "640.12".
-            if (strMajorRelease[0] == '-')
-            {
-                strMajorRelease = strMajorRelease.Remove(0, 1);       // delete leading "-"
-            }
+            // after stripping, otherwise "---" is returned. For example, "-640" and "-712" give
+            // "640.12".
+            strMajorRelease = removeLeadingChar(strMajorRelease, '-');
 
             string strMinorRelease = cDev.getDeviceVersionMinor();
 
-            if (strMinorRelease[0] == '-')
-            {
-                strMinorRelease = strMinorRelease.Remove(0, 1);       // delete leading "-"
-            }
-
-            if (strMinorRelease[0] == '7')
-            {
-                strMinorRelease = strMinorRelease.Remove(0, 1);       // delete leading "7" (identifies minor version)
+            strMinorRelease = removeLeadingChar(strMinorRelease, '-');
+            strMinorRelease = removeLeadingChar(strMinorRelease, '7');       // leading "7" identifies minor version
+
+            if (strMajorRelease.Length < 3 || strMinorRelease.Length < 2)
+            {
+                return "---";           // version missing or too short, not a valid header
             }
 
             string strVersion = strMajorRelease.Substring(0, 3) + "." + strMinorRelease.Substring(0, 2);
@@ -208,6 +224,17 @@
             return strHdr;
         }
 
+        // delete one leading character if it matches, missing text gives an empty string
+        private static string removeLeadingChar(string strText, char cLead)
+        {
+            if (String.IsNullOrEmpty(strText))
+            {
+                return "";
+            }
+
+            return (strText[0] == cLead) ? strText.Remove(0, 1) : strText;
+        }
+
         // create new device header for Project binary file Device  (copied from Device type and Software versions)
         public string createBinFileHeaderFileDataBasic()
         {
